When loading a purchase contract bill fails partway, the bill object is left holding a mixture. The header may already belong to the newly requested contract while the detail lines or the payment scheme rows still belong to the one loaded before, or are only partly filled. A screen that catches the error and carries on can then show or save data from two contracts as one. A load should either succeed completely or leave the previously loaded header and both lists exactly as they were. Successful loads, messages and rethrown exceptions must stay as they are today.

ShowBill fills three things that only make sense together: omodel for the header, DetailColl for the lines and DetailEmpColl for the scheme rows. At present it writes to each of them as soon as it has something to write. The header values go straight from the first result set into omodel, then the Cg_ContractBillSub query runs and DetailColl is cleared and refilled, and only after that does the Cg_ContractBillScheme query run and DetailEmpColl get the same treatment.

The trouble is that every step after the first header assignment can still throw. Either later query can fail on the connection, and a row indexer throws if a column name is absent from the result. The catch block stores E.Message in sReturn and rethrows, but it does nothing about what has already been written. The caller learns that the load failed, yet the object has been partly moved to another contract.

Take a concrete case. Bill 1001 is loaded successfully, then ShowBill is called with 1002 and the scheme query throws. Under the present lines omodel.HInterID is 1002, DetailColl holds the lines of 1002, and DetailEmpColl still holds the scheme rows of 1001, because its Clear call comes after the query. With the new lines all three still describe 1001, and sReturn and the exception are what they are now.

A second case fails earlier. Again 1001 is loaded and 1002 is requested, but reading a column of the first detail row throws. Today omodel is already 1002, DetailColl is empty because it was cleared just before the loop, and DetailEmpColl belongs to 1001. That state is particularly awkward, since an empty line list is also what a legitimate bill without lines produces. With the new order of work, the failure again leaves 1001 complete.

The cause is ordering, so the remedy is ordering too. I separate reading from publishing: everything is read into objects that only this call knows about, and the bill's own state is touched once all three reads have finished. The header goes into a fresh ClsCg_ContractBillMain named oMain, the lines into a local oSubColl, and the scheme rows into a local oSchemeColl. A single private method, ApplyBill, then transfers them.

Simply moving the header assignments to the end would be smaller, but it does not quite close the gap. The header block performs dozens of lookups and conversions, and a failure in the middle of it would leave omodel with some fields from the new row and the rest from the old one. Reading into oMain first means every header lookup and conversion is finished before omodel sees any value.

The tempting shortcut is to assign oMain to omodel and skip the copying. I decide against it because the present code keeps one omodel instance and overwrites its fields. Other code probably holds a reference to that object, and swapping it would quietly leave that code looking at a stale header. The model may also carry fields that ShowBill never sets; those survive a load today and would be reset by a new instance. Copying the same thirty-six fields preserves both behaviours.

The same argument applies to the lists. ApplyBill clears DetailColl and DetailEmpColl and fills them with AddRange, so the list objects remain the ones a caller may have bound to something. The entries are the very objects built in the loops, in the order the rows came back. Neither detail query has an ORDER BY, and I leave that alone because row order is a separate question.

Another possibility is to snapshot the old state and restore it in the catch block. That needs the same field-by-field copying, but twice, and it leaves a period in which the object is wrong and relies on the recovery code to put it right. Clearing everything on failure is simpler, but it discards a good bill that the user may still have open. Preparing first and publishing last needs no recovery at all.

The order of reading is kept deliberately. The header is still converted before the detail query runs, and the line rows before the scheme query. When more than one of the reads would fail, the caller therefore still meets the same failure first, with the same text in sReturn. The branch that returns false sits before any assignment already, so it keeps the earlier bill both now and afterwards.

Some edges are worth stating. On the very first load there is no earlier bill, so a failure leaves omodel with its initial values and both lists as they started, instead of a half-filled header. A bill with no line or scheme rows still succeeds: the local lists stay empty, and ApplyBill clears the previous rows and adds none. Repeated successful loads do not accumulate rows, because the clearing still happens before the new ones are added.

The publishing step is not a transaction in a strict sense. If a property setter on the header model threw, omodel could still end up partly copied. Those members are probably plain storage, which should be checked, and by that point the data has already been converted to the right types. This removes the realistic failures, which lie in the queries and the row reading. The cost is one temporary header object and two temporary lists per call, which is small beside the result sets already held in memory.

The one difference a caller can notice is after an exception. Code that catches it and then reads omodel now finds the earlier contract rather than the requested one. I think that is the correct contract, but it ought to be written down, so the opening comment of the class and the returns text of ShowBill both say it. The comments about clearing the lists also need to change, because the clearing no longer takes place beside the loops.

A test should load one bill, make the scheme query fail for a second one, and check that the header and both lists still match the first and that the exception arrives with its message in sReturn. A variant should fail while reading a header or line column. A successful second load should confirm that omodel and both lists are the same instances as before, carry every header field of the new bill, and contain no old rows. Comparing all the header fields matters, since the likeliest mistake in the copying is a forgotten one.

@@ -5,7 +5,8 @@
  * and bill codes on fields inherited from ClsXt_BaseBill, and ShowBill reads through the inherited
  * oCn connection. Callers must run ShowBill and check its result before reading omodel or either
  * list. Each successful call rebuilds both lists and overwrites omodel field by field on the same
- * instance.
+ * instance. All rows are read into local objects first, so a call that returns false or throws
+ * while reading leaves omodel and both lists as the last successful call left them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         /// </summary>
         /// <param name="lngBillKey">单据内码</param>
         /// <param name="sReturn">返回调出信息</param>
-        /// <returns>成功否</returns>
+        /// <returns>成功否；调出失败时保留上次调出的单据</returns>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             // On any exception the message is stored in sReturn and the exception is rethrown, so
@@ -86,54 +87,56 @@
                     return false;
                 }
                 #region 一般信息
-                // Only row 0 is read; any further matching rows are ignored.
-                omodel.HYear = Rs.Tables[0].Rows[0]["HYear"].isLong();
-                omodel.HPeriod = Rs.Tables[0].Rows[0]["HPeriod"].isLong();
-                omodel.HBillType = Rs.Tables[0].Rows[0]["HBillType"].isStrNull();
-                omodel.HBillSubType = Rs.Tables[0].Rows[0]["HBillSubType"].isStrNull();
-                omodel.HInterID = Rs.Tables[0].Rows[0]["HInterID"].isLong();
-                omodel.HDate = Rs.Tables[0].Rows[0]["HDate"].isDate();
+                // Only row 0 is read; any further matching rows are ignored. The values go into a
+                // local header, because the detail queries below can still fail.
+                ClsCg_ContractBillMain oMain = new ClsCg_ContractBillMain();
+                oMain.HYear = Rs.Tables[0].Rows[0]["HYear"].isLong();
+                oMain.HPeriod = Rs.Tables[0].Rows[0]["HPeriod"].isLong();
+                oMain.HBillType = Rs.Tables[0].Rows[0]["HBillType"].isStrNull();
+                oMain.HBillSubType = Rs.Tables[0].Rows[0]["HBillSubType"].isStrNull();
+                oMain.HInterID = Rs.Tables[0].Rows[0]["HInterID"].isLong();
+                oMain.HDate = Rs.Tables[0].Rows[0]["HDate"].isDate();
                 // Some text columns use ToString().Trim(), which turns DBNull into an empty
                 // string; others go through isStrNull.
-                omodel.HBillNo = Rs.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = Rs.Tables[0].Rows[0]["HBillStatus"].isInt();
-                omodel.HCheckItemNowID = Rs.Tables[0].Rows[0]["HCheckItemNowID"].isLong();
-                omodel.HCheckItemNextID = Rs.Tables[0].Rows[0]["HCheckItemNextID"].isLong();
-                omodel.HCheckFlowID = Rs.Tables[0].Rows[0]["HCheckFlowID"].isLong();
-                omodel.HRemark = Rs.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oMain.HBillNo = Rs.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = Rs.Tables[0].Rows[0]["HBillStatus"].isInt();
+                oMain.HCheckItemNowID = Rs.Tables[0].Rows[0]["HCheckItemNowID"].isLong();
+                oMain.HCheckItemNextID = Rs.Tables[0].Rows[0]["HCheckItemNextID"].isLong();
+                oMain.HCheckFlowID = Rs.Tables[0].Rows[0]["HCheckFlowID"].isLong();
+                oMain.HRemark = Rs.Tables[0].Rows[0]["HRemark"].ToString().Trim();
                 // Audit dates such as the back, check, make, update, close and delete dates are
                 // kept as trimmed text. HDate and HContractDate are converted with isDate.
-                omodel.HBackDate = Rs.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = Rs.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = Rs.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = Rs.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = Rs.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = Rs.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = Rs.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = Rs.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = Rs.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = Rs.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = Rs.Tables[0].Rows[0]["HCloseType"].isBool();
-                omodel.HDeleteDate = Rs.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = Rs.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HContractDate = Rs.Tables[0].Rows[0]["HContractDate"].isDate();
-                omodel.HContractName = Rs.Tables[0].Rows[0]["HContractName"].isStrNull();
-                omodel.HAddress = Rs.Tables[0].Rows[0]["HAddress"].isStrNull();
-                omodel.HSSID = Rs.Tables[0].Rows[0]["HSSID"].isLong();
-                omodel.HSupID = Rs.Tables[0].Rows[0]["HSupID"].isLong();
-                omodel.HCurID = Rs.Tables[0].Rows[0]["HCurID"].isLong();
-                omodel.HExRate = Rs.Tables[0].Rows[0]["HExRate"].isDoule();
-                omodel.HEmpID = Rs.Tables[0].Rows[0]["HEmpID"].isLong();
-                omodel.HDeptID = Rs.Tables[0].Rows[0]["HDeptID"].isLong();
-                omodel.HExplanation = Rs.Tables[0].Rows[0]["HExplanation"].isStrNull();
-                omodel.HInnerBillNo = Rs.Tables[0].Rows[0]["HInnerBillNo"].isStrNull();
+                oMain.HBackDate = Rs.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oMain.HBacker = Rs.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oMain.HCheckDate = Rs.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oMain.HChecker = Rs.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oMain.HMaker = Rs.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oMain.HMakeDate = Rs.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = Rs.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = Rs.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = Rs.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = Rs.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = Rs.Tables[0].Rows[0]["HCloseType"].isBool();
+                oMain.HDeleteDate = Rs.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = Rs.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HContractDate = Rs.Tables[0].Rows[0]["HContractDate"].isDate();
+                oMain.HContractName = Rs.Tables[0].Rows[0]["HContractName"].isStrNull();
+                oMain.HAddress = Rs.Tables[0].Rows[0]["HAddress"].isStrNull();
+                oMain.HSSID = Rs.Tables[0].Rows[0]["HSSID"].isLong();
+                oMain.HSupID = Rs.Tables[0].Rows[0]["HSupID"].isLong();
+                oMain.HCurID = Rs.Tables[0].Rows[0]["HCurID"].isLong();
+                oMain.HExRate = Rs.Tables[0].Rows[0]["HExRate"].isDoule();
+                oMain.HEmpID = Rs.Tables[0].Rows[0]["HEmpID"].isLong();
+                oMain.HDeptID = Rs.Tables[0].Rows[0]["HDeptID"].isLong();
+                oMain.HExplanation = Rs.Tables[0].Rows[0]["HExplanation"].isStrNull();
+                oMain.HInnerBillNo = Rs.Tables[0].Rows[0]["HInnerBillNo"].isStrNull();
                 #endregion
                 // Rs is reused for the first detail query. There is no ORDER BY, so DetailColl
                 // follows the order in which the database returns rows.
                 Rs = oCn.RunProcReturn(string.Format("Select * from Cg_ContractBillSub Where HInterID={0}", lngBillKey), "Cg_ContractBillSub");
-                // Clearing first stops rows from an earlier ShowBill call from piling up in the
-                // list.
-                DetailColl.Clear();
+                // Rows are collected in a local list; DetailColl keeps the earlier bill until
+                // everything has been read.
+                List<ClsCg_ContractBillSub> oSubColl = new List<ClsCg_ContractBillSub>();
                 // The loop runs from 0 to Count - 1, so a bill with no detail rows leaves
                 // DetailColl empty but still succeeds.
                 for (int i = 0; i <= Rs.Tables[0].Rows.Count - 1; i++)
@@ -165,13 +168,12 @@
                     // recomputes them from HQty, HPrice or HTaxRate.
                     dt.HlineTotal = Rs.Tables[0].Rows[i]["HlineTotal"].isDoule();
                     #endregion
-                    DetailColl.Add(dt);
+                    oSubColl.Add(dt);
                 }
                 Rs = new DataSet();
                 Rs = oCn.RunProcReturn(string.Format("Select * from Cg_ContractBillScheme Where HInterID={0}", lngBillKey), "Cg_ContractBillMain");
-                // The second list is cleared for the same reason as DetailColl: so repeated loads
-                // do not add to earlier rows.
-                DetailEmpColl.Clear();
+                // The scheme rows are collected locally for the same reason as the detail rows.
+                List<ClsCg_ContractBillScheme> oSchemeColl = new List<ClsCg_ContractBillScheme>();
                 for (int i = 0; i <= Rs.Tables[0].Rows.Count - 1; i++)
                 {
                     ClsCg_ContractBillScheme dt = new ClsCg_ContractBillScheme();
@@ -195,8 +197,10 @@
                     dt.HCurID = Rs.Tables[0].Rows[i]["HCurID"].isLong();
                     dt.HExRate = Rs.Tables[0].Rows[i]["HExRate"].isDoule();
                     #endregion
-                    DetailEmpColl.Add(dt);
+                    oSchemeColl.Add(dt);
                 }
+                // Every query and conversion has succeeded, so the earlier bill can be replaced.
+                ApplyBill(oMain, oSubColl, oSchemeColl);
                 // The success message is set only after the header and both lists are loaded.
                 sReturn = "显示单据成功！";
                 return true;
@@ -208,5 +212,55 @@
             }
         }
 
+        /// <summary>
+        /// 将已完整读取的单据写入主表和明细
+        /// </summary>
+        private void ApplyBill(ClsCg_ContractBillMain oMain, List<ClsCg_ContractBillSub> oSubColl, List<ClsCg_ContractBillScheme> oSchemeColl)
+        {
+            // omodel is filled in place, so references to it stay valid and fields that are not
+            // loaded here keep their values.
+            omodel.HYear = oMain.HYear;
+            omodel.HPeriod = oMain.HPeriod;
+            omodel.HBillType = oMain.HBillType;
+            omodel.HBillSubType = oMain.HBillSubType;
+            omodel.HInterID = oMain.HInterID;
+            omodel.HDate = oMain.HDate;
+            omodel.HBillNo = oMain.HBillNo;
+            omodel.HBillStatus = oMain.HBillStatus;
+            omodel.HCheckItemNowID = oMain.HCheckItemNowID;
+            omodel.HCheckItemNextID = oMain.HCheckItemNextID;
+            omodel.HCheckFlowID = oMain.HCheckFlowID;
+            omodel.HRemark = oMain.HRemark;
+            omodel.HBackDate = oMain.HBackDate;
+            omodel.HBacker = oMain.HBacker;
+            omodel.HCheckDate = oMain.HCheckDate;
+            omodel.HChecker = oMain.HChecker;
+            omodel.HMaker = oMain.HMaker;
+            omodel.HMakeDate = oMain.HMakeDate;
+            omodel.HUpDateDate = oMain.HUpDateDate;
+            omodel.HUpDater = oMain.HUpDater;
+            omodel.HCloseDate = oMain.HCloseDate;
+            omodel.HCloseMan = oMain.HCloseMan;
+            omodel.HCloseType = oMain.HCloseType;
+            omodel.HDeleteDate = oMain.HDeleteDate;
+            omodel.HDeleteMan = oMain.HDeleteMan;
+            omodel.HContractDate = oMain.HContractDate;
+            omodel.HContractName = oMain.HContractName;
+            omodel.HAddress = oMain.HAddress;
+            omodel.HSSID = oMain.HSSID;
+            omodel.HSupID = oMain.HSupID;
+            omodel.HCurID = oMain.HCurID;
+            omodel.HExRate = oMain.HExRate;
+            omodel.HEmpID = oMain.HEmpID;
+            omodel.HDeptID = oMain.HDeptID;
+            omodel.HExplanation = oMain.HExplanation;
+            omodel.HInnerBillNo = oMain.HInnerBillNo;
+            // Clearing first stops rows from an earlier ShowBill call from piling up in the lists.
+            DetailColl.Clear();
+            DetailColl.AddRange(oSubColl);
+            DetailEmpColl.Clear();
+            DetailEmpColl.AddRange(oSchemeColl);
+        }
+
     }
 }
